The plain forwarding members of the cue wrapper take far more lines than they need. GlobalStartTime, ChannelAsg, ParentCue, NrFireworks, UsedFirework, StepperDescriptionOrEmpty and AngleInRad_ForMultiple each spread a one-statement getter over four lines, and ToString goes through a needless local. Please make these eight members compact, so that a getter doing more than forwarding would stand out. Behaviour and signatures must stay exactly as they are.

Each of the seven properties does one thing: it returns the member of the same name from wrappedCue. The statement is wrapped in an accessor that takes four lines, so the only informative line is surrounded by braces. ToString has a smaller version of the same problem. It stores the inner text in a local called text and returns it on the next line, with nothing in between. A reader has to check that nothing happens to the value, and nothing does.

I put each of these getters on a single line and let ToString return the inner call directly. The property declarations and their outer braces stay as they are, so types, names and override modifiers are untouched. Expression-bodied members would be shorter still, but they need a newer language version, and I would have to check which one the project builds with. The single-line accessor compiles under any version, which is enough reason to prefer it for a pure tidy-up. A shared forwarding helper taking a delegate would add indirection to a plain property read and save nothing.

The values are the same before and after. If the inner cue reports a GlobalStartTime of 12.5, the wrapper returns 12.5 with the present getter and with the compact one. If the inner value then becomes 14, the next read gives 14 in both cases, because the getter still goes to wrappedCue on every call. This is the property I most want to protect: no field or cached value may creep in while the layout is being tightened. Likewise, an inner ToString that gives "Cue 7" yields "Cue 7" either way, once through the local and once directly.

The one place that deserves care is the contract in ToString. Contract.Ensures has to stay ahead of the method's real work, and it does, since only the statements after it change. Contract.Result refers to the returned value and not to the local, so the postcondition means the same without text. A null from the inner cue is still returned or rejected exactly as today, depending on whether contract checking is enabled in the build. The comment above the contract says that the inner text is returned as is, and that stays true. An exception thrown by an inner member still passes straight through, because neither form catches anything.

Nothing else has to change, since callers and any subclasses see the same members. The cost is that members outside these two runs keep the taller layout for now; they can follow separately. A test worth having would wrap a cue whose values can be altered, compare all eight members with the inner cue, alter the inner values and compare again. That pins down both the forwarding and the absence of caching, and it should pass equally against the present code.

@@ -29,42 +29,27 @@
 
     public override float GlobalStartTime
     {
-        get
-        {
-            return this.wrappedCue.GlobalStartTime;
-        }
+        get { return this.wrappedCue.GlobalStartTime; }
     }
 
     public override ChannelAssignment ChannelAsg
     {
-        get
-        {
-            return this.wrappedCue.ChannelAsg;
-        }
+        get { return this.wrappedCue.ChannelAsg; }
     }
 
     public override Cue ParentCue
     {
-        get
-        {
-            return this.wrappedCue.ParentCue;
-        }
+        get { return this.wrappedCue.ParentCue; }
     }
 
     public override int NrFireworks
     {
-        get
-        {
-            return this.wrappedCue.NrFireworks;
-        }
+        get { return this.wrappedCue.NrFireworks; }
     }
 
     public override EffectIdentifier UsedFirework
     {
-        get
-        {
-            return this.wrappedCue.UsedFirework;
-        }
+        get { return this.wrappedCue.UsedFirework; }
     }
 
     /// <summary>
@@ -121,24 +106,17 @@
         // This non-null postcondition rests on the inner cue's ToString, whose text is returned as
         // is.
         Contract.Ensures(Contract.Result<string>() != null);
-        string text = this.wrappedCue.ToString();
-        return text;
+        return this.wrappedCue.ToString();
     }
 
     public override string StepperDescriptionOrEmpty
     {
-        get
-        {
-            return this.wrappedCue.StepperDescriptionOrEmpty;
-        }
+        get { return this.wrappedCue.StepperDescriptionOrEmpty; }
     }
 
     public override Range<float> AngleInRad_ForMultiple
     {
-        get
-        {
-            return this.wrappedCue.AngleInRad_ForMultiple;
-        }
+        get { return this.wrappedCue.AngleInRad_ForMultiple; }
     }
 
     /// <summary>
